The next packet number can be set per encryption level and direction, but it cannot be read back that way. A caller has to repeat the client/server and level mapping to find the right key pair. Offer a matching read that also copes with keys not built yet.

SetKeysPacketNumber takes a level and a direction, finds the matching key pair, and then writes u.packetNumber. The choice lives only inside that method: the sending side is the client keys for a client and the server keys for a server, reversed when e is false, with the handshake level mapped to traffic keys and the application level to update keys. Anyone who wants the number back must work that out again and pick the right getter, and a slip there silently reads the wrong direction's counter.

I turn the existing selection into a private SelectKeys that returns the pair, and let both the setter and a new GetKeysPacketNumber use it. A second copy of the selection in the reader would be quicker to write, but the two could drift apart, and the point is that a read reaches exactly the pair a write reached. Making the selector public is another option, but it hands out whole key objects when only a number is asked for.

Missing keys need a decision. Today the summary says u stays null and the assignment throws, and I keep that for writing, because a number that cannot be stored should not vanish quietly. Reading is a question that may fairly come early, so it answers -1 when the pair does not exist or the level is outside 0 to 2. The summary has to move with this, since selection itself now just gives null and only the setter throws.

For a client whose initial keys exist, SetKeysPacketNumber(0, true, 7) stores 7 on the client initial keys, both now and afterwards; GetKeysPacketNumber(0, true) then gives 7, while asking with false looks at the server initial keys instead. With no update keys built, SetKeysPacketNumber(2, true, 7) still throws and GetKeysPacketNumber(2, true) gives -1. A test should pin down the round trip for each level, direction and role, the -1 answer for absent keys and for level 3, and the setter's exception.

@@ -160,10 +160,9 @@
 		/// When e is true it selects the local sending side: the client keys for a client, the
 		/// server keys for a server, and the reverse when e is false. The handshake level maps to
 		/// the traffic keys and the application level to the update keys. Only levels 0 to 2 are
-		/// handled, and the chosen keys must already exist, otherwise u stays null and the
-		/// assignment throws.
+		/// handled; any other level, or keys that are not built yet, gives null.
 		/// </summary>
-		public void SetKeysPacketNumber(int d, bool e, long q)
+		private PacketKeys2 SelectKeys(int d, bool e)
 		{
 			PacketKeys2 u;
 	
@@ -190,7 +189,28 @@
 				break;
 			}
 	
-			u.packetNumber = q;
+			return u;
+		}
+	
+		/// <summary>
+		/// The keys picked by SelectKeys must already exist, otherwise the assignment throws.
+		/// </summary>
+		public void SetKeysPacketNumber(int d, bool e, long q)
+		{
+			SelectKeys(d, e).packetNumber = q;
+		}
+	
+		/// <summary>
+		/// Reads the number from the same keys SetKeysPacketNumber writes to, or -1 without keys.
+		/// </summary>
+		public long GetKeysPacketNumber(int d, bool e)
+		{
+			PacketKeys2 u;
+	
+			u = SelectKeys(d, e);
+			if(u == null) return -1;
+	
+			return u.packetNumber;
 		}
 	
 		public bool HasClientTrafficSecrets()
